When the order browser fails to open or to hand back its result, `OrderBrowserHandler` lets the raw exception through, with no hint of which starting order or filters were in use. A failed `Show` also leaves the created form undisposed, and a failure while reading the result after OK can leave a new order id beside an old avatar id or order file id.

Callers should get an `InvalidOperationException` that states what failed, the reason, the starting order and the active filters, and keeps the original exception as its inner one. After such a failure the form must be released and all outputs unchanged. Successful and cancelled calls must behave as before.

`Show` and `ShowDialog` both build an `OrderBrowserCX` from `Settings`, pass in the starting id and hand the form to `SafeShow` or `SafeShowDialog`. Neither method has any handling for the case where one of these steps throws. The exception goes to the caller as it is, and its text knows nothing about the order or the filters that this handler has just put together. I see three separate weaknesses here: the message, the lifetime of the form, and the state of the outputs.

The message matters because the filters are not simply what the caller passed in the last call. The handler copies `TaxYearId` into `Settings.TaxYearFilter` only when that filter is empty, and filters copied by one call remain for later calls. If a caller sets `TaxYearId` to 5 while the filter already holds 3, the form works with 3. Someone who looks into a failure and only knows the caller's values would therefore look at the wrong tax year. The text should report the values in `Settings`, because those are the ones the form receives.

The lifetime problem exists only in `Show`. `ShowDialog` creates its form in a `using` block, so that form is disposed whatever happens. In `Show` the form is modeless and is normally disposed when the user closes it, so there is rightly no `using` there. But if setting `Id` or `AutoFill` throws, or if `SafeShow` does, the form may never reach the screen and nobody will close it. The local variable goes out of scope, and the window resources wait for the finalizer.

The output problem is in the read-back after OK. The single-select branch assigns `OrderId` first, then reads `form.AvatarId`, and `form.OrderFileId` is read only after the branch. Each of these reads probably looks at the form's current row or at state derived from it, so a later one can fail after an earlier one has succeeded. A caller that catches the exception and goes on using the handler then holds a mixture of two selections.

A concrete case shows it. Suppose an earlier dialog left `OrderId` 12, `AvatarId` 4 and `OrderFileId` 7. The user now confirms order 31, and `form.AvatarId` throws. Under the present lines the handler ends up with `OrderId` 31, `AvatarId` 4 and `OrderFileId` 7. With the new order of reads it still holds 12, 4 and 7, and the caller gets an exception which says that the confirmed selection could not be read.

To get there I do not need a result object or a rollback. It is enough to read `form.OrderFileId` before the branch and `form.AvatarId` before `OrderId` is assigned. In the single-select branch the last read is then `form.Id`, and it takes place before the first assignment. In the multi-select branch the only remaining read is `form.SelectedIdentifiers`, which is also the first assignment, and the two zeros after it cannot fail. The same values reach the same properties on success, so a caller that reads `OrderId` after OK gets what it gets today.

For the modal path I replace the `using` block with `try`, `catch` and `finally`. Wrapping a `try` around the `using` would also work, but it would nest the whole body one level deeper for no gain. With the `finally`, the form is still disposed on every path, including the one where the `catch` throws. The form variable starts as null, because the constructor itself can fail, and in that case there is nothing to dispose. An exception thrown by `Dispose` itself is not wrapped and propagates as it does now.

The `catch` in `ShowDialog` can tell two situations apart without an extra flag. `result` starts as `Cancel` and becomes `OK` only after `SafeShowDialog` has returned, and the read-back runs only for `OK`. If `result` is `OK` in the `catch`, the user has confirmed something and reading it failed. Otherwise the dialog failed before it returned a result. These deserve different texts, because in the first case the user has made a choice that is now lost.

I considered attaching the context to the `Data` dictionary of the original exception and rethrowing it, which would keep the exception type. The drawback is that neither `Message` nor `ToString` shows `Data`, so the information would be there and hardly anyone would read it. Wrapping in an `InvalidOperationException` puts it into the text, and the inner exception keeps the original type and stack trace. The cost is that a `catch` for a specific type around these calls no longer matches. The callers I know of, such as the order dialog, only compare the result with `DialogResult.OK`, but it still has to be checked that none depends on a particular exception type.

Both methods use the same wording for the context, so one private helper builds the exception. It takes a sentence about what failed, adds the reason from the original exception, and then lists the starting order id and the four filters. For `Show` with `OrderId` 0, `TaxYearId` 5 and otherwise empty settings, a failing `SafeShow` surfaces today as the bare original exception. Under the new lines the text starts with "The order browser could not be opened." and goes on to report starting order id 0, tax year filter 5 and "none" for the other three filters.

I treat the partner name differently from the ids. It may be a person's name, and exception texts tend to end up in logs and message boxes, so the text only says whether the name filter is set. An id is enough to repeat the situation, and a name filter marked as "set" tells the developer to ask for the value. A partner id of 0 or less is reported as "none", in line with how the handler treats such a value as unset.

There are things I deliberately leave alone. Filters copied into `Settings` stay there after a failed call, just as they do after a successful one, because the class documents that persistence, and the message now reveals such a leftover value. A null `SelectedIdentifiers` from the form is still passed through, since I do not want to turn an OK result into an error on a guess about what the form means by it. `Show` still does not pass `MultiSelect` on. If `SafeShow` or `SafeShowDialog` handles some errors internally and returns normally, nothing changes for those either.

Tests should pin down the failure paths first: a form whose `AvatarId` or `OrderFileId` throws after OK must leave `OrderId`, `AvatarId`, `OrderFileId` and `SelectedIdentifiers` as they were, in both selection modes. They should also check that the inner exception is the original one, that the form is disposed after a failing `Show`, and that the text reports the tax year from `Settings` when it differs from `TaxYearId`. An OK and a Cancel run belong beside them to show that results and outputs are unchanged. Because the handler constructs the form itself, such tests probably need a form that can be made to fail through its settings.

@@ -5,9 +5,11 @@
  * set directly on Settings take precedence. Only ShowDialog reads results back: on OK it stores
  * either the multi-select identifier list or the chosen order and avatar ids, plus the form's
  * order file id. Settings is created once and never replaced, so filters copied in by one call
- * remain for later calls.
+ * remain for later calls, even if that call failed. A failure of the form is reported as an
+ * InvalidOperationException that names the starting order and the filters in use.
  */
 using Jalsanex.Base;
+using System;
 using System.Collections;
 
 namespace RalbeRio.Sales.UI.Order
@@ -49,6 +51,9 @@
             Show(null);
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The form could not be created or shown. The inner exception holds the cause.
+        /// </exception>
         public void Show(System.Windows.Forms.IWin32Window owner)
         {
             // Fills the filter only if it is empty. For example, TaxYearId 5 with a null
@@ -71,12 +76,26 @@
             {
                 Settings.PartnerNameFilter = PartnerNameFilter;
             }
-            var form = new OrderBrowserCX(Settings);
-            form.Id = OrderId;
-            form.AutoFill = AutoFill;
-            // Nothing is read back on this path, so the outputs stay unchanged. MultiSelect is not
-            // passed to the form here.
-            form.SafeShow(owner);
+            OrderBrowserCX form = null;
+            try
+            {
+                form = new OrderBrowserCX(Settings);
+                form.Id = OrderId;
+                form.AutoFill = AutoFill;
+                // Nothing is read back on this path, so the outputs stay unchanged. MultiSelect is
+                // not passed to the form here.
+                form.SafeShow(owner);
+            }
+            catch (Exception ex)
+            {
+                // A modeless form is normally disposed when the user closes it. After a failure
+                // nobody will close it, so it is released here.
+                if (form != null)
+                {
+                    form.Dispose();
+                }
+                throw CreateBrowserException("The order browser could not be opened.", ex);
+            }
         }
 
         public System.Windows.Forms.DialogResult ShowDialog()
@@ -84,6 +103,10 @@
             return ShowDialog(null);
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The dialog failed, or its selection could not be read after OK. The outputs keep their
+        /// previous values and the inner exception holds the cause.
+        /// </exception>
         public System.Windows.Forms.DialogResult ShowDialog(System.Windows.Forms.IWin32Window owner)
         {
             var result = System.Windows.Forms.DialogResult.Cancel;
@@ -103,10 +126,12 @@
             {
                 Settings.PartnerNameFilter = PartnerNameFilter;
             }
-            // The form is disposed when the using block ends, so all results are copied out inside
-            // the block.
-            using (var form = new OrderBrowserCX(Settings))
-            {
+            // The form is disposed in the finally block, so all results are copied out inside the
+            // try block.
+            OrderBrowserCX form = null;
+            try
+            {
+                form = new OrderBrowserCX(Settings);
                 form.Id = OrderId;
                 form.AutoFill = AutoFill;
                 form.MultiSelect = MultiSelect;
@@ -114,6 +139,10 @@
 
                 if (System.Windows.Forms.DialogResult.OK == result)
                 {
+                    // All reads from the form come before the first output is set, so a failed read
+                    // cannot leave a mixture of the old and the new selection.
+                    var orderFileId = form.OrderFileId;
+
                     // Branches on the form's own MultiSelect value as it stands after the dialog
                     // closes.
                     if (form.MultiSelect)
@@ -124,17 +153,52 @@
                     }
                     else
                     {
+                        var avatarId = form.AvatarId;
                         OrderId = form.Id;
-                        AvatarId = form.AvatarId;
+                        AvatarId = avatarId;
                     }
 
-                    // Set on OK in both modes. On Cancel or any other result, every output keeps
-                    // its previous value.
-                    OrderFileId = form.OrderFileId;
+                    // Set on OK in both modes. On Cancel, any other result or a failure, every
+                    // output keeps its previous value.
+                    OrderFileId = orderFileId;
                 }
             }
+            catch (Exception ex)
+            {
+                // The result is OK only if the dialog itself went well and the read-back failed.
+                throw CreateBrowserException(
+                    System.Windows.Forms.DialogResult.OK == result
+                        ? "The selection confirmed in the order browser could not be read."
+                        : "The order browser dialog failed before it returned a result.",
+                    ex);
+            }
+            finally
+            {
+                if (form != null)
+                {
+                    form.Dispose();
+                }
+            }
 
             return result;
+        }
+
+        /// <summary>
+        /// Wraps a failure in a message with the starting order and the filters the form received.
+        /// The partner name may be personal data, so it is only reported as set or none.
+        /// </summary>
+        private InvalidOperationException CreateBrowserException(string problem, Exception cause)
+        {
+            var message = string.Format(
+                "{0} Reason: {1} Starting order id: {2}, tax year filter: {3}, order file filter: {4}, partner id filter: {5}, partner name filter: {6}.",
+                problem,
+                cause.Message,
+                OrderId,
+                Settings.TaxYearFilter.HasValue ? Settings.TaxYearFilter.ToString() : "none",
+                Settings.OrderFileFilter.HasValue ? Settings.OrderFileFilter.ToString() : "none",
+                Settings.PartnerId > 0 ? Settings.PartnerId.ToString() : "none",
+                string.IsNullOrWhiteSpace(Settings.PartnerNameFilter) ? "none" : "set");
+            return new InvalidOperationException(message, cause);
         }
     }
 }
